In the guild management panel, confirming the join request switch can do the opposite of what the player agreed to. The dialog asks about allowing or blocking requests, but what is sent depends on the guild's stored setting when the player confirms. If that setting changes while the dialog is open, someone who agrees to allow requests ends up blocking them, or the reverse. Confirming must only ever ask the server for the setting named in the dialog. If the guild already has it, send nothing, show no waiting dialog, and bring the switch up to date.

The two switch buttons each open a confirmation dialog with its own question, one about allowing join requests and one about blocking them. Both hand over the same confirm callback, okchange, and nothing records which question was asked. When the player agrees, okchange looks at the guild's stored flag and sends the reverse of it: false if the flag is 1, true otherwise. So the request is a toggle, while the text the player has just read is a definite choice.

Those two agree only as long as the stored flag at confirmation still matches what the slider said when the button was pressed. A dialog can stay open for as long as the player likes, and a guild setting is shared, so another member with the same right could probably flip it in the meantime and the client's copy would follow. The existing comment in okchange presents reading the flag instead of the slider as a safeguard, yet that is exactly what lets the answer drift away from the question.

Take a guild with the flag at 0 and the slider at 0. The player presses the on button, the guard passes because the slider is not 1, and the allow question appears. If the flag becomes 1 before the player agrees, the present code takes the first branch and calls editApplySwitch(false), which asks the server to block requests straight after the player confirmed allowing them. With the new logic the wanted value is true, the stored state is also allowed, so no request goes out at all. In the ordinary case, where the flag is still 0 at confirmation, both versions call editApplySwitch(true) and then show the waiting dialog.

The mirror case fails the same way. The player opens the block question with the slider at 1, the flag drops to 0 while the dialog is up, and agreeing sends true today, opening the guild to requests. Afterwards the wanted value is false, the stored state is already not allowed, and nothing is sent. I keep the present reading of the flag, where 1 means allowed and any other value means not allowed.

The cure is to remember what was asked. I keep the wanted value in a private field and set it in one small helper that also opens the dialog, so the question and the answer it stands for are always chosen together. The alternative of deciding from the slider at confirmation is no better, since the slider can also be moved while the dialog is open. Separate confirm callbacks for each direction would work too, but okchange would then be left without a purpose. Keeping it public and without parameters means the dialog call keeps its shape.

The stored flag still has one job in okchange: telling whether a request is needed. If the guild already has the wanted setting, sending it again gains nothing, and I would rather not depend on how the server answers a request that changes nothing, because the waiting dialog probably closes only when some reply arrives. So that path calls refreshkaiguan to bring the slider in line and returns before the waiting dialog opens. That is the one new outcome a player can notice besides the corrected direction.

The slider guards in onBtn and offBtn stay as they are, as do both question texts and the remaining arguments to ShowAffirm. The summary at the top of the class says the dialog sends the opposite of the stored setting, which stops being true, so that sentence has to change along with the comment inside okchange. Callers elsewhere only show and hide this panel, and neither call is affected.

A test should cover both questions against both stored states at confirmation. Allow with 0 sends true and block with 1 sends false, each followed by the waiting dialog; allow with 1 and block with 0 send nothing and show no waiting dialog. It is also worth opening the allow question, cancelling, then opening the block question and agreeing, to pin down that the later question decides the value.

@@ -3,7 +3,7 @@
  * whether the guild accepts join requests. show uses the member's guild position to decide whether
  * the approval tab and the switch are visible. It then sets the alert marker and the switch, and
  * opens the members tab. The switch is only changed after a confirmation dialog, which sends the
- * opposite of the guild's stored setting to the server.
+ * setting it asked about to the server, unless the guild already has that setting.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,10 @@
 
 	private int m_select;
 
+	// The setting the last confirmation dialog asked about: true to allow join requests, false to
+	// block them.
+	private bool m_wantallow;
+
 	public void show()
 	{
 		base.gameObject.SetActive(true);
@@ -162,8 +166,7 @@
 		// here.
 		if (this.m_slider.sliderValue != 1f)
 		{
-			string text = Z_Tools.ui_chars_get("quedingyunxushenqingjiarugonghui");
-			C_AffirmManager.ShowAffirm(text, new Action(this.okchange), new Action(this.cancelchange), string.Empty, string.Empty, true);
+			this.askkaiguan(true, "quedingyunxushenqingjiarugonghui");
 		}
 	}
 
@@ -171,23 +174,30 @@
 	{
 		if (this.m_slider.sliderValue != 0f)
 		{
-			string text = Z_Tools.ui_chars_get("quedingjinzhishenqinggonghui");
-			C_AffirmManager.ShowAffirm(text, new Action(this.okchange), new Action(this.cancelchange), string.Empty, string.Empty, true);
-		}
+			this.askkaiguan(false, "quedingjinzhishenqinggonghui");
+		}
+	}
+
+	private void askkaiguan(bool allow, string textkey)
+	{
+		// The wanted setting is stored together with the question, so okchange sends what was asked.
+		this.m_wantallow = allow;
+		string text = Z_Tools.ui_chars_get(textkey);
+		C_AffirmManager.ShowAffirm(text, new Action(this.okchange), new Action(this.cancelchange), string.Empty, string.Empty, true);
 	}
 
 	public void okchange()
 	{
-		// Reads the guild's stored flag rather than the slider, so the request always asks for the
-		// opposite of the current server state.
-		if (Z_Player_Manager.getInstants().getplayerguild().GetGuild().getAloowApply() == 1)
-		{
-			GuildMessageSender.Instance().editApplySwitch(false);
-		}
-		else
-		{
-			GuildMessageSender.Instance().editApplySwitch(true);
-		}
+		// The guild's stored flag may have changed while the dialog was open, so it only decides
+		// whether a request is still needed, never which setting is sent.
+		bool allowed = Z_Player_Manager.getInstants().getplayerguild().GetGuild().getAloowApply() == 1;
+		if (allowed == this.m_wantallow)
+		{
+			// Nothing to send; just bring the slider in line with the stored flag.
+			this.refreshkaiguan();
+			return;
+		}
+		GuildMessageSender.Instance().editApplySwitch(this.m_wantallow);
 		C_WaiteControl.ShowDialog();
 	}
 
